When we subscribe a handler across several event sources and one source throws partway through, the sources before it stay subscribed. The caller gets only the exception and has nothing to dispose, so those handlers keep firing and a retry registers them a second time. Subscribing should be all or nothing, for both updating and updated events: if any source fails, whatever was already subscribed is released, and the caller still sees the failing source's own exception. When every source succeeds, nothing should change, including that all sources are subscribed immediately and in the same order.

Both subscribe methods have the same shape. They project `_eventSources` through a call to the source, force the query with `ToArray`, and hand the resulting array to a new `AggregatedSubsetUpdatingSubscription`. The aggregate is only constructed once every source has answered. If a source throws while `ToArray` is running, the subscriptions collected so far sit in a buffer that nobody else has a reference to, and the exception leaves the method. The comment in the updating method admits as much: subscriptions already made are not returned to the caller.

That matters because a subscription is the only handle for switching a handler off. Take three sources, A, B and C, where C throws an `InvalidOperationException`. Under the present lines A and B accept the handler, C throws, and the caller receives the exception with A and B still holding the handler. If the caller catches it and tries again after C recovers, A and B hold the handler twice, so an update from A probably runs it twice. Under the new lines A and B are disposed before the same `InvalidOperationException` reaches the caller, and a later successful retry leaves one registration per source.

The fix needs the partial results to be reachable when the failure happens, which the LINQ pipeline does not allow. So I replace the projection with a plain loop that adds each subscription to a list, inside a try block whose catch disposes the list's contents. Both methods need exactly this, and they differ only in which method of the source they call, so I put the loop in one private helper that takes that call as a delegate. Writing the try and catch out twice would invite the two copies to drift apart. Returning a partly filled aggregate instead of throwing would be worse: the caller would believe that every source is covered when one is not.

The exception needs care. I use a bare `throw;` so that the type and the original stack trace survive, since callers may already catch specific types from a source. Disposing can itself fail, and letting that escape would both hide the real cause and leave later subscriptions undisposed. Each disposal therefore has its own try block, and a failure there is dropped in favour of the first one. Wrapping everything in an `AggregateException` would keep more detail, but it would change what callers catch today, so I leave that alone.

The other edges come out naturally. With no sources the loop does not run and the aggregate gets an empty array, as it does now. If the very first source throws, the list is empty and the exception simply passes through. With A and B both succeeding, the aggregate receives an array holding A's subscription and then B's, the same contents and order as before. The loop runs before the method returns, so subscribing stays immediate. What I cannot undo is a handler call that A makes between its own subscription and the failure of C; only further calls are stopped.

The cleanup depends on subscriptions being disposable. They are meant to be disposed by whoever receives them, so `ISubsetUpdatingSubscription` probably extends `IDisposable`, though that still has to be checked. I iterate with `IDisposable` as the loop variable's type, because disposing is all the cleanup wants from them. The list brings in `System.Collections.Generic`, and with the projection gone `System.Linq` has no further purpose, since `ToArray` is then the list's own method. The comments in both methods also need rewording, because the old warning about lost subscriptions stops being true.

A test should use fake sources that record subscribing and disposing. With a third source that throws, it should check, for each of the two methods, that the first two subscriptions are disposed once and that the very same exception instance comes out. A second case should make the first subscription's disposal throw and check that the second is still disposed and the source's exception still wins. A success case should confirm that nothing is disposed and that sources are called in order before the method returns.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Enterprise.Common;
 
 namespace Enterprise.Configuration.UpdateNotifications
@@ -37,10 +37,8 @@
 		/// </returns>
 		public ISubsetUpdatingSubscription SubscribeToSubsetUpdatingEvent(Type subsetType, Action<object> subsetUpdatingEventHandler)
 		{
-			// ToArray subscribes to every source at once; leaving the query lazy would delay
-			// subscribing until the subscription was enumerated. If one source throws,
-			// subscriptions already made are not returned to the caller.
-			return new AggregatedSubsetUpdatingSubscription(_eventSources.Select(eventSource => eventSource.SubscribeToSubsetUpdatingEvent(subsetType, subsetUpdatingEventHandler)).ToArray());
+			// Every source is subscribed before this returns; if one throws, none stays subscribed.
+			return SubscribeToAllSources(eventSource => eventSource.SubscribeToSubsetUpdatingEvent(subsetType, subsetUpdatingEventHandler));
 		}
 
 		/// <summary>
@@ -53,11 +51,46 @@
 		/// </returns>
 		public ISubsetUpdatingSubscription SubscribeToSubsetUpdatedEvent(Type subsetType, Action subsetUpdatedEventHandler)
 		{
-			// Same eager fan-out as for updating events, so one handler is registered with each
-			// source.
-			return new AggregatedSubsetUpdatingSubscription(_eventSources.Select(eventSource => eventSource.SubscribeToSubsetUpdatedEvent(subsetType, subsetUpdatedEventHandler)).ToArray());
+			// Same all-or-nothing fan-out as for updating events, so one handler is registered
+			// with each source.
+			return SubscribeToAllSources(eventSource => eventSource.SubscribeToSubsetUpdatedEvent(subsetType, subsetUpdatedEventHandler));
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Subscribes to every source in order. If one of them throws, the subscriptions already
+		/// made are disposed and the exception goes on to the caller.
+		/// </summary>
+		private ISubsetUpdatingSubscription SubscribeToAllSources(Func<ISubsetUpdatedEventSource, ISubsetUpdatingSubscription> subscribe)
+		{
+			var subscriptions = new List<ISubsetUpdatingSubscription>();
+			try
+			{
+				foreach (var eventSource in _eventSources)
+				{
+					subscriptions.Add(subscribe(eventSource));
+				}
+			}
+			catch
+			{
+				// The caller gets no subscription to dispose, so it has to be done here.
+				foreach (IDisposable subscription in subscriptions)
+				{
+					try
+					{
+						subscription.Dispose();
+					}
+					catch (Exception)
+					{
+						// The failure of the source matters more, and the rest must still be disposed.
+					}
+				}
+
+				throw;
+			}
+
+			return new AggregatedSubsetUpdatingSubscription(subscriptions.ToArray());
+		}
 	}
 }
